The Navtelecom sensor table can only be read by parameter. Code that holds a data type and a slot number cannot ask which parameter owns the slot, which item of the block it is, or what to call it. Please make that answerable, with an explicit "nothing there" for unused slots. Item names should count from one, filling the number marker where a name has one and otherwise appending the number for blocks longer than one. Two blocks claiming the same slot should fail clearly instead of going unnoticed. The existing table view, its contents and raw names must stay as they are.

The table answers one question well: given a Param, what is its name, its data type and its block of slots. Other code reads it through the read-only Sensors view, keyed by Param. The opposite question, who owns slot N of a given type, has no answer here, although the slot numbering is what this table exists to define.

Without it, anyone holding a slot has to walk every entry, compare DataType, test whether the slot falls between Position and Position plus MaxItems, and then subtract to get the item. That is easy to get wrong by one at the block's end, and easy to get wrong by forgetting the type. The remark on Position already warns that the same number under different types means different slots, with FuelLevelRS485 and TouchMemoryId both starting at 0.

Naming has a similar gap. The remark on Name says the two tyre names carry a {0} format item and that, used raw, the braces stay in the text. Nothing on Descriptor helps with this. I know that NavtelecomConfigurationProvider loops over Sensors and tests the key against TirePressure and TirePressureTemperature, so knowledge about the name format already lives outside the table, keyed on two specific parameters.

The third weakness matters as soon as lookup goes from slot to parameter. The Descriptor constructor stores what it is given with no overlap check, and its own comment says disjointness depends entirely on the table entries. For lookups by Param an overlap is silent. For lookups by slot it means two owners, and whichever one is returned would be arbitrary.

So I derive an index from the table: one dictionary per data type, from slot number to a small Slot value that holds the parameter, the zero-based item and the ready name. FindSlot reads it and returns a nullable Slot. I build it once from _sensors instead of writing a second table by hand, because a second table would be one more thing to keep in step with the first.

I consider scanning _sensors on each call, which needs no extra state. It would be short, but it would return the first match and hide an overlap, so I would need a separate check anyway. Building the index touches every slot once, and a slot that is already taken is exactly the error I want to catch. BuildSlots throws InvalidOperationException naming the type, the slot and both parameters.

That exception comes out of a static initializer, so a caller sees it wrapped in TypeInitializationException on first use. This is harsh, but it only happens when the table itself is wrong. A duplicate Param key in the dictionary initializer fails at the same stage, so the failure is of a familiar kind. Initializer order matters as well: _slots has to come after _sensors, the same constraint the remark on Sensors describes, and I put it directly below the table with a note saying so.

Item numbers stay zero-based in the API, since the slot is then simply Position plus the item. Names count from one, which matches the wording already in the table: the two driver card entries end in "Слот 1" and "Слот 2" while they sit at digital positions 1 and 2 after the touch key at 0. GetItemName replaces {0} where the name has it, appends a space and the number where the block is longer than one, and returns the plain name for single sensors.

I use a plain text replacement for {0} instead of string.Format, so a name that happens to contain another brace cannot throw. Testing for the marker in the name, not for particular Param values, means a future name with a marker works without anyone extending a list of special cases.

Take analog slot 116 as an example. The comment above _sensors says UserParam64 covers 115 to 117. Today there is nothing to pass 116 to; a caller has to find that block by scanning. With the index, FindSlot for RetranslatedAnalog and 116 gives UserParam64, item 1, and a name that is the table name followed by " 2". Slot 118 gives CoolantTemperatureCAN, item 0, with its name untouched because its block is a single sensor. Slot 189 gives null, since analog ends at 188.

The type has to count too. RetranslatedDigital slot 2 gives DriverCardId2 with the name "Номер карты водителя. Слот 2", while the same number under RetranslatedAnalog belongs to another parameter. Discrete slot 0 deserves care: the header says it goes to the Ignition entry, which has its own type. FindSlot therefore returns null for RetranslatedDiscrete and 0, and finds Ignition only under the Ignition type. I follow the table here and do not alias one type to the other, and the method comment says it.

Bad input splits into two cases. An unknown slot or a negative number is an ordinary question with the answer null. An item outside its block, passed to GetPosition or GetItemName, is a mistake by the caller, because the sum would quietly point into a neighbouring block; that throws ArgumentOutOfRangeException. A default Descriptor has MaxItems 0, so every item is rejected before its null Name is touched.

Nothing changes for present readers of the view. The Sensors declaration, the table entries and the raw Name values are untouched, so the provider's loop and its two key comparisons get what they get today. Whether that provider should later take its names from GetItemName is a separate step: it probably fills in the marker itself, and its numbering and the form of its other multi-item names have to be checked before the two are merged, since saved configurations may depend on those texts.

A test should go round the table: for every entry in Sensors and every item below MaxItems, FindSlot on the descriptor's type and GetPosition must return the same Param and item, with a name equal to GetItemName and free of {0}. Beyond that I would pin the edges named above, namely analog 188 and 189, discrete 0 and a negative slot, plus GetPosition rejecting -1 and MaxItems. The round trip also loads the type, so an overlapping entry added later breaks that test at once.

@@ -4,17 +4,21 @@
  * numbering is kept separately for each data type. In the table, the retranslated-discrete blocks
  * tile slots 1 to 29, the analog blocks tile 0 to 188 and the digital blocks tile 0 to 3, with no
  * gaps or overlaps. Discrete slot 0 goes to the Ignition entry, which has its own type. Other code
- * reads the table through the read-only Sensors view, keyed by Param.
+ * reads the table through the read-only Sensors view, keyed by Param, or goes the other way with
+ * FindSlot, which takes a data type and a slot index and tells which parameter owns that slot.
  */
 namespace Scout.Plugins.Core.CoreProtocols.Navtelecom
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
 
     using Devices;
 
     /// <summary>
-    /// Has no instance state; everything lives in the static table and its view.
+    /// Has no instance state; everything lives in the static table, its view and the slot index
+    /// derived from the table.
     /// </summary>
     public class NavtelecomSensors
     {
@@ -120,6 +124,7 @@
             /// Display name shown for the sensor. The TirePressure and TirePressureTemperature
             /// names are the only ones containing a {0} format item, so a value has to be
             /// substituted for each of their 10 slots; used raw, the braces stay in the text.
+            /// GetItemName returns the text with the item number filled in.
             /// </summary>
             public readonly string Name;
 
@@ -133,7 +138,8 @@
             /// <summary>
             /// Zero-based index of the block's first slot within its DataType's numbering. The same
             /// number under different types means different slots, e.g. FuelLevelRS485 (analog) and
-            /// TouchMemoryId (digital) both start at 0.
+            /// TouchMemoryId (digital) both start at 0. That is why FindSlot needs the type together
+            /// with the index.
             /// </summary>
             public readonly ushort Position;
             /// <summary>
@@ -144,8 +150,8 @@
             public readonly byte MaxItems;
 
             /// <summary>
-            /// Stores the arguments unchanged with no range or overlap checks, so keeping blocks
-            /// disjoint depends entirely on the table entries.
+            /// Stores the arguments unchanged with no range or overlap checks. Overlapping blocks
+            /// are caught later, when BuildSlots lays the whole table out slot by slot.
             /// </summary>
             public Descriptor(string name, DeviceSensorDataType dataType, ushort position, byte maxItems)
             {
@@ -154,6 +160,77 @@
 
                 Position = position;
                 MaxItems = maxItems;
+            }
+
+            /// <summary>
+            /// Slot index of one item of the block. Items are counted from 0, e.g. item 2 of Voltage
+            /// is analog slot 36.
+            /// </summary>
+            public int GetPosition(int item)
+            {
+                CheckItem(item);
+
+                return Position + item;
+            }
+
+            /// <summary>
+            /// Display name of one item of the block. Items are counted from 0, but the number in
+            /// the text starts at 1. It replaces {0} if the name has it, e.g. item 2 of TirePressure
+            /// is "Датчик давления в шинах 3. Давление". Otherwise it is appended after a space, and
+            /// a block of a single sensor keeps its plain name.
+            /// </summary>
+            public string GetItemName(int item)
+            {
+                CheckItem(item);
+
+                const string placeholder = "{0}";
+                var number = (item + 1).ToString(CultureInfo.InvariantCulture);
+
+                if (Name.Contains(placeholder))
+                {
+                    return Name.Replace(placeholder, number);
+                }
+
+                return MaxItems > 1 ? Name + " " + number : Name;
+            }
+
+            /// <summary>
+            /// An item outside the block would silently point into a neighbouring block.
+            /// </summary>
+            private void CheckItem(int item)
+            {
+                if (item < 0 || item >= MaxItems)
+                {
+                    throw new ArgumentOutOfRangeException("item");
+                }
+            }
+        }
+
+        /// <summary>
+        /// One slot of the numbering, seen from the slot's side: who owns it and what it is called.
+        /// </summary>
+        public struct Slot
+        {
+            /// <summary>
+            /// Parameter whose block contains the slot.
+            /// </summary>
+            public readonly Param Param;
+
+            /// <summary>
+            /// Zero-based place of the slot within that block; always 0 for single sensors.
+            /// </summary>
+            public readonly int Item;
+
+            /// <summary>
+            /// Display name with the item number already in it, as returned by GetItemName.
+            /// </summary>
+            public readonly string Name;
+
+            internal Slot(Param param, int item, string name)
+            {
+                Param = param;
+                Item = item;
+                Name = name;
             }
         }
 
@@ -165,7 +242,8 @@
         /// CoolantTemperatureCAN sits among the early CAN entries but owns analog slot 118, right
         /// after the UserParam64 block (115 to 117). Counter2 to Counter8 take 119 to 125, far from
         /// Counter1 at 33. Before adding a block, find the highest end for that type (analog
-        /// currently ends at 188).
+        /// currently ends at 188). A block that runs into another one of the same type makes
+        /// BuildSlots throw the first time the type is used.
         /// </summary>
         private static readonly Dictionary<Param, Descriptor> _sensors = new Dictionary<Param, Descriptor>
         {
@@ -250,10 +328,75 @@
         };
 
         /// <summary>
+        /// The same table turned around: for each data type, every occupied slot index with its
+        /// owner. It is built from _sensors and so must stay declared after it.
+        /// </summary>
+        private static readonly Dictionary<DeviceSensorDataType, Dictionary<int, Slot>> _slots = BuildSlots();
+
+        /// <summary>
         /// Wraps _sensors as a read-only view rather than copying it. It must stay declared after
         /// _sensors, because static field initializers run in text order, and wrapping a dictionary
         /// that is still null throws ArgumentNullException.
         /// </summary>
         public static ReadOnlyDictionary<Param, Descriptor> Sensors = new ReadOnlyDictionary<Param, Descriptor>(_sensors);
+
+        /// <summary>
+        /// Finds the owner of a slot, e.g. analog slot 128 is item 2 of TirePressure. Returns null
+        /// if no block of that type covers the index. Discrete slot 0 is such a case, because the
+        /// Ignition entry is registered under its own type and is found only there.
+        /// </summary>
+        public static Slot? FindSlot(DeviceSensorDataType dataType, int position)
+        {
+            Dictionary<int, Slot> slots;
+            if (!_slots.TryGetValue(dataType, out slots))
+            {
+                return null;
+            }
+
+            Slot slot;
+            return slots.TryGetValue(position, out slot) ? slot : (Slot?)null;
+        }
+
+        /// <summary>
+        /// Lays every block of _sensors out slot by slot. A slot can have only one owner, so an
+        /// overlap is reported with both parameters instead of letting one of them win.
+        /// </summary>
+        private static Dictionary<DeviceSensorDataType, Dictionary<int, Slot>> BuildSlots()
+        {
+            var result = new Dictionary<DeviceSensorDataType, Dictionary<int, Slot>>();
+
+            foreach (var sensor in _sensors)
+            {
+                var descriptor = sensor.Value;
+
+                Dictionary<int, Slot> slots;
+                if (!result.TryGetValue(descriptor.DataType, out slots))
+                {
+                    slots = new Dictionary<int, Slot>();
+                    result.Add(descriptor.DataType, slots);
+                }
+
+                for (var item = 0; item < descriptor.MaxItems; item++)
+                {
+                    var position = descriptor.GetPosition(item);
+
+                    Slot owner;
+                    if (slots.TryGetValue(position, out owner))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "{0} slot {1} is claimed by both {2} and {3}.",
+                            descriptor.DataType,
+                            position,
+                            owner.Param,
+                            sensor.Key));
+                    }
+
+                    slots.Add(position, new Slot(sensor.Key, item, descriptor.GetItemName(item)));
+                }
+            }
+
+            return result;
+        }
     }
 }
